When the mapper has no frame for a point well inside the outline, the frame is extrapolated from the outline's boundary, however far away that is, even if the surface maps right beside the point. On curved faces this puts the point visibly off the surface. Such points should take their frame from mappable surface close to them. Points outside the outline must keep today's results.

Extended runs when the mapper gives no frame for m. It goes straight to the outline's closest boundary point and probes from there, starting with the boundary point itself at step 0. Only if that walk of 61 probes fails does it try rings, and those are centred on the boundary point too. This suits a point lying just off the faces, since the nearest surface is then at the boundary. It does not suit a gap inside the outline, where mappable surface probably surrounds m on all sides while the boundary may be a long way off. The vector named inward makes this worse: it runs from m to the boundary, so for an interior point the walk heads out of the outline and away from m.

Take m 10 units inside the boundary, measured around a cylinder of radius 50, with the boundary point mappable. Today step 0 succeeds and Extend bridges all 10 units. Extend probably continues flat in the probe's tangent plane, which would leave the origin at a radius of about 50.99, nearly a full unit off the surface. With rings centred on m, a hit at radius 0.4 would leave an error of about 0.0016. A point 0.5 outside the outline fails the Contains test and goes through the same walk and the same boundary rings as now, so its frame does not change.

The ring search already does what an interior gap needs; only its centre is wrong. I move it into a helper that takes the centre and the largest radius, so both cases share one set of probes. Flipping the sign of inward for interior points would be smaller, but step 0 would still accept the distant boundary point first, and the walk covers only 1.2 units. Replacing the boundary search outright for interior points is no better, because a wide gap that gets a frame today could then end with none.

So I try the rings around m first and fall back to the boundary search unchanged. I cap those first rings at the distance to the boundary, and at 6.5 as before. Any hit is then no farther from m than the boundary point would be, apart from rounding, and the probes do not stray past the outline. A point closer to the boundary than EdgeMinHeight gets no rings of its own and behaves as it does now. In a ring centred on m all probes are equally far away up to rounding, so the first mapped one generally decides, which is good enough. The cost is some extra mapper calls when an interior gap is wide.

The comments that say extrapolation always starts from the boundary need correcting as well. A test should use a curved mapper with a small hole deep inside the outline and check that the origin stays close to the true surface. A second should make the hole wider than the rings and check that the boundary fallback still yields a frame. A third should compare points just outside the outline with today's frames. GeoPage keeps a FrameCache for its mesh, so frames there can shift too where the mapper has interior gaps, towards the surface.

@@ -3,7 +3,7 @@
  * that work: rounded string keys for points, vertices and edges, a union-find grouping of faces
  * into sheets split along cut edges, and a failure log. FrameCache sits between callers and a
  * SurfaceMapper. Get either blends four lattice frames or calls Exact. Exact keys the point and
- * reuses a cached result; otherwise it maps the point, extrapolates from the outline boundary if
+ * reuses a cached result; otherwise it maps the point, extrapolates from a mapped point nearby if
  * mapping fails, and pulls points near soft edges onto the 3D edges that EdgeSnap collected. Soft
  * snapping has to be configured before frames are cached, because cached frames are never
  * recomputed.
@@ -623,15 +623,24 @@
             }
 
             /// <summary>
-            /// Runs when the mapper has no frame for m. It finds the outline's closest boundary
-            /// point, then probes 61 points from it along the direction from m towards it, every
-            /// 0.02 out to 1.2. If m already lies on the boundary, that direction is zero and every
-            /// probe is the boundary point itself.
+            /// Runs when the mapper has no frame for m. A gap inside the outline is first bridged
+            /// from rings around m itself. Otherwise it starts at the outline's closest boundary
+            /// point and probes 61 points from it along the direction from m towards it, every
+            /// 0.02 out to 1.2, then rings around the boundary point. If m already lies on the
+            /// boundary, that direction is zero and every one of the 61 is the boundary point.
             /// </summary>
             SurfaceFrame? Extended(Vec2 m)
             {
                 double distance;
                 Vec2 boundary = _outline.ClosestBoundaryPoint(m, out distance);
+                // Rings no wider than the distance to the boundary stay within the outline, and a
+                // hit there is no farther from m than the boundary point would be.
+                if (_outline.Contains(m))
+                {
+                    SurfaceFrame? beside = FromRings(m, m, Math.Min(distance, 6.5));
+                    if (beside.HasValue) return beside;
+                }
+
                 Vec2 inward = distance > 1e-9 ? (boundary - m) * (1.0 / distance) : new Vec2(0, 0);
                 for (int step = 0; step <= 60; step++)
                 {
@@ -640,11 +649,17 @@
                     if (frame.HasValue) return Extend(frame.Value, m, probe);
                 }
 
-                // Next come rings of 16 probes, 22.5 degrees apart, around the boundary point, at
-                // radius EdgeMinHeight doubling while it stays at most 6.5. In each ring the
-                // mapped probe nearest m wins, and probes no nearer than the current best are
-                // never mapped.
-                for (double radius = EdgeMinHeight; radius <= 6.5; radius *= 2)
+                return FromRings(boundary, m, 6.5);
+            }
+
+            /// <summary>
+            /// Probes rings of 16 points, 22.5 degrees apart, around centre, at radius
+            /// EdgeMinHeight doubling while it stays at most maxRadius. In each ring the mapped
+            /// probe nearest m wins, and probes no nearer than the current best are never mapped.
+            /// </summary>
+            SurfaceFrame? FromRings(Vec2 centre, Vec2 m, double maxRadius)
+            {
+                for (double radius = EdgeMinHeight; radius <= maxRadius; radius *= 2)
                 {
                     SurfaceFrame? found = null;
                     Vec2 foundAt = default(Vec2);
@@ -652,7 +667,7 @@
                     for (int k = 0; k < 16; k++)
                     {
                         double angle = k * Math.PI / 8.0;
-                        Vec2 probe = boundary + new Vec2(radius * Math.Cos(angle), radius * Math.Sin(angle));
+                        Vec2 probe = centre + new Vec2(radius * Math.Cos(angle), radius * Math.Sin(angle));
                         double d = (probe - m).Length;
                         if (d >= nearest) continue;
                         SurfaceFrame? frame = Frame(probe);
@@ -665,7 +680,8 @@
                     }
                     if (found.HasValue) return Extend(found.Value, m, foundAt);
                 }
-                // Null means no probe in any ring mapped, which Raw records as unplaced.
+                // Null means no probe in any ring mapped; after the boundary rings, Raw records
+                // the point as unplaced.
                 return null;
             }
 
